A moving platform or target always jumps its route from the last waypoint straight back to the first. That only works when the path is drawn as a closed loop. For the common back-and-forth route (A to B to C, then back through B to A), designers have to list the waypoints twice in reverse, and keep both copies in sync by hand.

Add an option, settable per object in the inspector, that makes the object travel to the end of the list and then retrace it in reverse, forever. Objects that leave the option off must keep moving exactly as they do now.

Today the coroutine CheckWaypoint moves the object towards currentWaypoint at speed units per second. Once the object is within 0.2 of the waypoint, it increments waypointChoice. If the index reaches waypointList.Count, it resets it to 0. Then it picks the next waypoint, recomputes direction and waits for pause seconds. So the only route shape this class supports is a cycle. With three waypoints the visiting order is 0, 1, 2, 0, 1, 2, and the leg from index 2 back to index 0 is a straight line across whatever lies between them.

For a shuttle-style path this is the wrong shape. The only workaround is to enter the waypoints as A, B, C, B in waypointList. That duplicates scene objects or references and breaks silently when someone moves B but forgets the copy. The option belongs in this class because the wrapping rule lives entirely inside CheckWaypoint. Nothing outside it decides the order.

I'm adding a public bool pingPong that defaults to false. It has to be public, and named plainly, because it is set in the inspector alongside speed and pause. The default keeps every existing object on the old loop. The test setup builds a path by setting speed and pause and adding two waypoints. It never touches the new field, so it still compiles and still gets the loop. With only two waypoints the two modes visit the same order anyway.

Ping-pong needs one extra piece of state: which way the object is currently walking the list. I'm adding a private int waypointStep that holds +1 while going forward and -1 while going back. I considered reusing the existing direction field, but that is a normalised world-space Vector3 towards the current waypoint. It has nothing to do with list order, and overloading it would be confusing. An int step also turns advancing into a single addition.

Rather than grow the inline block in CheckWaypoint, I'm moving the "what comes after waypointChoice" rule into a private method, NextWaypointIndex. The coroutine then assigns waypointChoice from it and carries on exactly as before: pick currentWaypoint, recompute direction, wait pause. The old comment about wrapping from index 3 to 0 goes away with the block it described. The method's own summary states the new rule with examples for both modes, so nothing left behind describes behaviour that no longer holds.

Inside the method, with pingPong off, the behaviour is exactly the old one: add one, and wrap to 0 at waypointList.Count. With pingPong on, I add waypointStep. If that leaves the range 0..Count-1, I flip the sign of waypointStep and step the other way from the current index. The result is clamped into range with Mathf.Clamp. Within a consistent list the clamp never triggers. It is there because the list is public and could shrink while waypointChoice points past its end. In that case the old code simply fell back to 0, and I don't want ping-pong to index out of range where the loop did not.

The single-waypoint case needs care. Naively flipping at Count of 1 would compute index -1. So the method returns 0 whenever the list holds one entry or fewer. For one waypoint this matches what the loop already did: 0 + 1 reaches Count, so it wraps to 0. An empty list still fails at the indexing that follows, just as it fails today in OnEnable. The class summary keeps saying the list must hold at least one entry.

For a concrete trace, take three waypoints with the object arriving at index 2. Under the present lines, waypointChoice becomes 3, which is not less than Count, so it resets to 0 and the object heads for the first waypoint. Under the new lines with pingPong off, the result is identical: 0. With pingPong on and waypointStep at +1, the candidate 3 is out of range, so the step flips to -1 and the next index is 1. Arriving at 1 then gives 0. Arriving at 0 gives a candidate of -1, so the step flips back to +1 and the next index is 1. The full order is 0, 1, 2, 1, 0, 1, 2.

Disabling and re-enabling also has to behave. The comment in OnEnable says waypointChoice survives a disable unless ResetPosition runs, so the object resumes at the stored waypoint. waypointStep should survive the same way. Otherwise a platform walking back towards A would suddenly turn forward after being toggled. I'm updating that comment to cover the travel direction too. ResetWaypoint, which ResetPosition calls on every disable after the first, sets waypointChoice to 0. It now also sets waypointStep back to +1, so a reset object always starts its route forward from the first waypoint. The class summary changes from "loops forever" to describe both modes.

Toggling pingPong at runtime is harmless. Turning it off while walking backward just resumes forward order, because the loop branch ignores waypointStep. Turning it on picks up whatever step is stored, which is either +1 or a direction left from an earlier ping-pong run. Either is a valid place to continue from.

A test should pin the visiting order rather than positions. Build three waypoints with pingPong on, let the object arrive repeatedly, and check that waypointChoice runs 1, 2, 1, 0, 1. A second test should keep pingPong off on the same three waypoints and confirm the order 1, 2, 0, so the old behaviour is locked down. A third should use a single waypoint with pingPong on and check the index stays at 0 without throwing. A last check should confirm that ResetPosition after a disable, taken while walking backward, restarts forward from index 0.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loops through waypointList forever, pausing on each arrival; the list must hold at least one
-/// entry or OnEnable throws.
+/// Moves through waypointList forever, pausing on each arrival; the list must hold at least one
+/// entry or OnEnable throws. By default it loops from the last waypoint back to the first; with
+/// pingPong set it walks the list to the end and then back to the start instead.
 /// </summary>
 public class MovingPath : MonoBehaviour {
 
@@ -14,9 +15,16 @@
 	
 	public float pause;
 
+	// When set, the object travels the list forward to the last waypoint and then back to the
+	// first, instead of jumping from the last waypoint straight to the first.
+	public bool pingPong = false;
+
 	private GameObject currentWaypoint;
 
 	private int waypointChoice;
+
+	// +1 while walking forward through waypointList, -1 while walking back (pingPong only).
+	private int waypointStep = 1;
 
 	private Vector3 direction;
 
@@ -32,8 +40,8 @@
 
 		StopAllCoroutines();
 
-		// waypointChoice survives disable unless ResetPosition runs, so re-enabling resumes at the
-		// stored waypoint.
+		// waypointChoice and waypointStep survive disable unless ResetPosition runs, so re-enabling
+		// resumes at the stored waypoint, travelling the same way through the list.
 		currentWaypoint = waypointList[waypointChoice];
 		
 		direction = (currentWaypoint.transform.position - transform.position);
@@ -49,7 +57,37 @@
 
 	public void ResetWaypoint () {
 		waypointChoice = 0;
+		waypointStep = 1;
 		currentWaypoint = waypointList[waypointChoice];
+	}
+
+	/// <summary>
+	/// Index of the waypoint after waypointChoice. Without pingPong it wraps to the first waypoint,
+	/// e.g. with 3 waypoints index 2 is followed by 0. With pingPong it turns around at either end,
+	/// e.g. with 3 waypoints the order is 0, 1, 2, 1, 0, 1, ...
+	/// </summary>
+	private int NextWaypointIndex () {
+		int count = waypointList.Count;
+
+		// A single waypoint has nowhere else to go in either mode.
+		if ( count <= 1 )
+			return 0;
+
+		if ( !pingPong ) {
+			int next = waypointChoice + 1;
+			if ( next >= count )
+				next = 0;
+			return next;
+		}
+
+		int candidate = waypointChoice + waypointStep;
+		if ( candidate >= count || candidate < 0 ) {
+			waypointStep = -waypointStep;
+			candidate = waypointChoice + waypointStep;
+		}
+
+		// Guards against the list shrinking while waypointChoice points past its end.
+		return Mathf.Clamp ( candidate, 0, count - 1 );
 	}
 
 	IEnumerator CheckWaypoint () {
@@ -60,12 +98,7 @@
 			// Arrival uses a 0.2 unit tolerance, so the object can stop up to 0.2 short of each
 			// waypoint.
 			if(Vector3.Distance ( transform.position, currentWaypoint.transform.position ) <= 0.2f){
-				waypointChoice ++;
-
-				// Wraps to the first waypoint, e.g. with 3 waypoints index 3 becomes 0.
-				if(waypointChoice >= waypointList.Count){
-					waypointChoice = 0;
-				}
+				waypointChoice = NextWaypointIndex();
 
 				currentWaypoint = waypointList[waypointChoice];
 
